Moving a control's listener from one field to another relies on two separate copies of the same attrType decision, one for leaving the old field and one for joining the new one. If the copies ever drift apart, a control keeps receiving notices from a field it has left. The same screen code also spells out the full path to the OEM customizations for every colour, and the WizardComputations lookup both when starting and when releasing. Please have each of these decisions and lookups stated once, with no change in what the screen does.

UpdateFieldCallBacks has to do two matching things: take the control off the callbacks of the field it was bound to, and put it on the corresponding callbacks of the new field. Today each half carries its own if/else chain over attrType. Both chains compare against "DefaultValue", "Range", "Min" and "Max", and both fall through to the plain callbacks for anything else.

The two chains agree at present, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a fifth kind were added to the registering chain only, the unregistering chain would fall through to UnRegisterCallBacks, the control would stay on the special callbacks of its old field, and it would get notices from both. That is exactly what the comment above the first chain says must not happen, and no compiler check would catch it.

The chains also bury a difference that matters. Only the plain branch of the registering chain calls DrawImageInScreen, and it sits at the bottom of a long run of nearly identical statements. Someone skimming the method can easily miss that the other four cases leave the image alone. I want that rule to stand out once the dispatch is out of the way.

My approach is a single private method, SwitchFieldListener, which takes the parameter, the listener, the attrType and a flag saying whether to connect or disconnect. Each case holds the register call and the matching unregister call next to each other, so a new kind is naturally written as a pair. It returns true when the plain callbacks are used, and the caller uses that answer to decide whether to redraw.

I consider two separate helpers, one for registering and one for unregistering. They would shorten UpdateFieldCallBacks, but they would only move the duplicated names somewhere else and leave the risk of drift where it is. A private enum of callback kinds is another option, but it needs a translation from the string and then a dispatch on the enum, so each kind would again be known in two places. The strings arrive from callers anyway, so one switch on them is the smaller answer.

The return value needs some justification, since a method that both acts and answers a question can be awkward. The alternative is for the caller to test for the plain case itself, which means listing the four names again, and that is the very thing I am trying to get rid of. The disconnecting call simply ignores the answer, and the comment on the method says what it means.

Take attrType "Range" with both fields found. Under the present code the first chain reaches UnRegisterCallBacksForRange on the old parameter, the second reaches RegisterCallBacksForRange on the new one, and no image is drawn. Under the new code the "Range" case runs the same two calls in the same order, returns false the second time, and DrawImageInScreen is skipped.

Now take an attrType such as "Minimum", which is none of the four names. Today both chains end in the plain else, so UnRegisterCallBacks, RegisterCallBacks and then DrawImageInScreen run. With the switch, "Minimum" lands in the default case both times, the second call returns true, and the image is drawn after registration as before. A null attrType behaves the same way: the comparisons are all false today, and a C# switch on a null string goes to default without throwing.

The control itself is also fetched from udGroupBox0.Controls over and over, once for its index and again in every branch. I fetch it once as a McIntComponent and keep it in a local. The cast to ListenerInterface has to stay inside the null checks, though. Today a control that lacks that interface only fails if a parameter is actually found, and casting it up front would make the failure appear in cases that currently pass quietly.

The two parameter lookups go through a small method, FindConfigParam, which takes the field properties and a field name. The class name always comes from the same field properties, so passing the whole object leaves only the varying part at the call. A lookup that finds nothing still gives null, and each caller keeps its own null check, so a missing old field does not prevent registration on the new one, and a missing new field still registers nothing.

In Init, the five colour assignments each repeat the full cast chain from Parent through MainDTMObject and GlobalData to OEMCustomizationsObj. The only thing that differs between them is the last property, and that is the part a reader wants to see. I read the customizations object once into a local and assign the five colours from it in the same order. This does assume the object is not replaced while the panels are being coloured. It is probably a settled setting by then, and using one object for all five is the sensible reading in any case.

WizardComputations is fetched by its string name in Init and again in UnInit, and the existing comment has to warn that the two names must match. A shared method, GetWizardComputations, makes that true by construction. It takes the parent as an argument because Init has it as a parameter while UnInit works from the local it has just checked for null. That check stays where it is, so UnInit still does nothing when no parent was stored. The cast of this to its own class in UnInit has no effect, so I leave it out.

Everything I introduce is private, and the signatures of UpdateFieldCallBacks, Init and UnInit stay as they are, so callers have nothing to adapt. I keep the code zone marker comment word for word because it asks not to be removed, and I put the two listener helpers after it, inside the custom zone. The comment about the four named strings moves in substance to the method that now owns them, and the file header gets a short pointer to it.

A test should pin down the pairing: for each of the four names, for an unknown string and for null, the old parameter gets the matching unregister call and the new parameter gets the matching register call, in that order. It should also check that the image is redrawn only for the unknown string and null, and that a missing old or new parameter skips just its own half. For the lifecycle part, it is enough to check that the object given the screen in Init is the one that releases it in UnInit, and that all five colours match the customizations.

@@ -4,7 +4,8 @@
  * UpdateFieldCallBacks and UnInit both read back through getWindowParent. Init colours the panels
  * from the OEM customizations, initialises each control with the parent, applies properties and
  * listeners, and then hands the screen to WizardComputations. UpdateFieldCallBacks later moves a
- * single control's listener from one field to another. UnInit releases the screen from the same
+ * single control's listener from one field to another; SwitchFieldListener is the one place that
+ * knows which callbacks an attrType stands for. UnInit releases the screen from the same
  * WizardComputations object.
  */
 using System;
@@ -29,64 +30,33 @@
         {
             // The control at position index in udGroupBox0 supplies its own index into vFieldProp,
             // so that control must implement McIntComponent or the cast throws.
-            McFieldProp l_FieldProp = (McFieldProp)vFieldProp[((McIntComponent)udGroupBox0.Controls[index]).getIndex()];
+            McIntComponent component = (McIntComponent)udGroupBox0.Controls[index];
+            McFieldProp l_FieldProp = (McFieldProp)vFieldProp[component.getIndex()];
             if (l_FieldProp != null)
             {
                 // Looks up the parameter currently bound, using the field name still stored in the
                 // field properties, which is the old name.
-                BaseConfigParam configParam = (BaseConfigParam)((WinBase)getWindowParent())
-                    .retrieveFieldFirstLevel(l_FieldProp.sAppClassName, l_FieldProp.sAppClassFieldName);
+                BaseConfigParam configParam = FindConfigParam(l_FieldProp, l_FieldProp.sAppClassFieldName);
 
                 if (configParam != null)
                 {
                     // Unregisters from the old field before registering on the new one, so the
-                    // control does not get notices from both fields. Any attrType other than the
-                    // four named strings uses the plain callbacks.
-                    if (attrType == "DefaultValue")
-                        configParam.UnRegisterCallBacksForDefault
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Range")
-                        configParam.UnRegisterCallBacksForRange
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Min")
-                        configParam.UnRegisterCallBacksForMin
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Max")
-                        configParam.UnRegisterCallBacksForMax
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else
-                        configParam.UnRegisterCallBacks(
-                            (ListenerInterface)udGroupBox0.Controls[index]);
+                    // control does not get notices from both fields.
+                    SwitchFieldListener(configParam, (ListenerInterface)component, attrType, false);
                 }
 
                 // Uses the same class with the new field name. If no parameter is found, nothing
                 // is registered, but the stored name is still changed below.
-                BaseConfigParam configParamOne = (BaseConfigParam)((WinBase)getWindowParent()).
-                    retrieveFieldFirstLevel(l_FieldProp.sAppClassName, newFieldName);
+                BaseConfigParam configParamOne = FindConfigParam(l_FieldProp, newFieldName);
                 if (configParamOne != null)
                 {
-                    if (attrType == "DefaultValue")
-                        configParamOne.RegisterCallBacksForDefault
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Range")
-                        configParamOne.RegisterCallBacksForRange
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Min")
-                        configParamOne.RegisterCallBacksForMin
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else if (attrType == "Max")
-                        configParamOne.RegisterCallBacksForMax
-                            ((ListenerInterface)udGroupBox0.Controls[index]);
-                    else
-                    {
-                        // Only the plain case redraws the screen image for the newly bound
-                        // parameter. The Default, Range, Min and Max cases leave the image as it
-                        // is.
-                        configParamOne.RegisterCallBacks(
-                            (ListenerInterface)udGroupBox0.Controls[index]);
-
+                    bool isPlain = SwitchFieldListener(configParamOne,
+                        (ListenerInterface)component, attrType, true);
+
+                    // Only the plain case redraws the screen image for the newly bound parameter.
+                    // The Default, Range, Min and Max cases leave the image as it is.
+                    if (isPlain)
                         DrawImageInScreen(configParamOne);
-                    }
                 }
 
                 // The name is stored last so that the next call unregisters from this field rather
@@ -97,6 +67,54 @@
 
         //Start of Custom Code zone ( DO NOT REMOVE CODE GENERATION COMMENTS )
 
+        // Looks up a field of the class named in fieldProp. Gives null if there is no such parameter.
+        private BaseConfigParam FindConfigParam(McFieldProp fieldProp, String fieldName)
+        {
+            return (BaseConfigParam)((WinBase)getWindowParent())
+                .retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldName);
+        }
+
+        // Registers the listener on configParam when connect is true and unregisters it otherwise.
+        // attrType selects the callbacks; anything other than the four named strings, null
+        // included, selects the plain ones. Returns true if the plain callbacks were used.
+        private static bool SwitchFieldListener(BaseConfigParam configParam,
+            ListenerInterface listener, String attrType, bool connect)
+        {
+            switch (attrType)
+            {
+                case "DefaultValue":
+                    if (connect)
+                        configParam.RegisterCallBacksForDefault(listener);
+                    else
+                        configParam.UnRegisterCallBacksForDefault(listener);
+                    return false;
+                case "Range":
+                    if (connect)
+                        configParam.RegisterCallBacksForRange(listener);
+                    else
+                        configParam.UnRegisterCallBacksForRange(listener);
+                    return false;
+                case "Min":
+                    if (connect)
+                        configParam.RegisterCallBacksForMin(listener);
+                    else
+                        configParam.UnRegisterCallBacksForMin(listener);
+                    return false;
+                case "Max":
+                    if (connect)
+                        configParam.RegisterCallBacksForMax(listener);
+                    else
+                        configParam.UnRegisterCallBacksForMax(listener);
+                    return false;
+                default:
+                    if (connect)
+                        configParam.RegisterCallBacks(listener);
+                    else
+                        configParam.UnRegisterCallBacks(listener);
+                    return true;
+            }
+        }
+
         #endregion
 
         #region "Screen Init & Unint Functions"
@@ -112,20 +130,14 @@
 
             // All colours come from the OEM customizations object. The control and parameterPanel
             // share ParameterAreaColor.
-            verticalPanel.BackColor = ((OEMCustomizations)((WinBase)Parent).MainDTMObject.GlobalData
-                .OEMCustomizationsObj).ParameterScreenSeparatorColor;
-
-            BackColor = ((OEMCustomizations)((WinBase)Parent).MainDTMObject.GlobalData
-                .OEMCustomizationsObj).ParameterAreaColor;
-
-            ForeColor = ((OEMCustomizations)((WinBase)Parent).MainDTMObject.GlobalData
-                .OEMCustomizationsObj).TextColor;
-
-            imagePanel.BackColor = ((OEMCustomizations)((WinBase)Parent).MainDTMObject.GlobalData
-                .OEMCustomizationsObj).BitmapPanelColor;
-
-            parameterPanel.BackColor = ((OEMCustomizations)((WinBase)Parent).MainDTMObject.GlobalData
-                .OEMCustomizationsObj).ParameterAreaColor;
+            OEMCustomizations customizations = (OEMCustomizations)((WinBase)Parent)
+                .MainDTMObject.GlobalData.OEMCustomizationsObj;
+
+            verticalPanel.BackColor = customizations.ParameterScreenSeparatorColor;
+            BackColor = customizations.ParameterAreaColor;
+            ForeColor = customizations.TextColor;
+            imagePanel.BackColor = customizations.BitmapPanelColor;
+            parameterPanel.BackColor = customizations.ParameterAreaColor;
 
             // The image folder is the DTM installed path followed by "/Images/".
             path = ((WinBase)getWindowParent()).DTMInstalledPath;
@@ -197,10 +209,8 @@
 
             SetInitialFocus();
 
-            // WizardComputations is fetched by name from the global app data manager. UnInit
-            // fetches the same name to release this screen.
-            WizardComputations wizComp = (WizardComputations)((WinBase)Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
-            wizComp.Init(this);
+            // UnInit releases this screen through the same lookup.
+            GetWizardComputations(Parent).Init(this);
 
 		}
 
@@ -212,10 +222,16 @@
             // nothing.
             if( parent != null )
             {
-                WizardComputations wizComp = (WizardComputations)((WinBase)parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
-                wizComp.UnInit((ctrl_OutputFunction1)this);
+                GetWizardComputations(parent).UnInit(this);
             }
 		}
+
+        // Fetches the shared WizardComputations object by name from the global app data manager.
+        private static WizardComputations GetWizardComputations(McIntParent parent)
+        {
+            return (WizardComputations)((WinBase)parent).MainDTMObject.GlobalAppDataMngr
+                .getAppObject("WizardComputations");
+        }
 		#endregion
     }
 }
